The volume zone does not follow the box and the inspector settings. Scaling the object, or moving the collider's center on a rotated object or off the width axis, puts the fades in the wrong place. fadeOutCurve is never used, and a target sitting exactly on maxDistance goes silent. The editor outline ignores the center, and the two marker lines are not where the fades begin and end. Make the audible fades match the collider as placed, use fadeOutCurve at the far end, and have the gizmos show the real box and thresholds, so designers can trust what they set up.

ReceiverUpdate turns the target's position into a ratio across the box, and that ratio picks the fade-in band, the fade-out band or the flat middle. The ratio is the foundation for everything audible here, and it is built from world-space vectors that only agree with the collider in the simplest setup: unit scale, no rotation that matters, and a center that is zero or lies on the width axis. Once an object leaves that setup, the sound and the box drift apart.

Scale is the first cause. The width is transform.right times boxCollider.size.x, and transform.right is a unit vector, so the length is the local width whatever the object's scale is. Take a box 10 wide with an x scale of 2, centered on the pivot. Its real faces are at -10 and +10, yet the present code places the end point at +5 and divides by 10. A target at world +5 has distance 0, keeps ratio 0 and is silent, although it is only three quarters of the way across.

The center is the second cause. boxCollider.center is a local offset, but it is added to transform.position as if it were a world offset, so on a rotated object it points the wrong way. It also leaks sideways: the target is projected onto a line through the pivot, while the end point carries the whole center. With width 10, unit scale and the center raised by 3, a target at x +4 is the square root of 10 away, about 3.16, and gets ratio about 0.68 when it should get 0.9.

The distance is also unsigned. On a plain box 10 wide, a target at +6 is 1 away from the end point, which gives ratio 0.9, the same as a target at +4. With maxDistance at 0.7 and maxVolume at 1 that means a volume of about 0.26 beyond the face instead of silence. Whether a target can be tracked that far out depends on the trigger base class, which I have not checked, but a scaled box makes it easy to be past the computed end and still inside.

The cleanest repair is to stop reasoning in world space. transform.InverseTransformPoint brings the target into the space in which size and center are defined, so position, rotation and scale, including that of parents, are all undone in one step. Only the local x then matters, and the ratio is where it falls between center.x minus half the width and center.x plus half the width. I put this in GetWidthRatio so that the meaning of the ratio is written down in one place.

I considered keeping the vectors and multiplying the width by the scale, with the center passed through TransformPoint. That would fix the scaled case, but it leaves the unsigned distance and the projection in place, and each needs its own correction. The local version is shorter and has no special case for a distance of zero, which today exists only because the far face would otherwise produce ratio 1.

Mathf.InverseLerp suits this because it clamps to 0 and 1 and returns 0 when both ends are equal. A box with no width therefore still yields ratio 0, as the present division ends up doing after the clamp. For the scaled example, world +5 becomes local 2.5 and gives 0.75. In the raised-center example, x +4 gives 0.9 because height no longer enters the calculation. The point at +6 on the plain box clamps to 1.

The fade-out band has its own trouble. It evaluates fadeInCurve with a reversed t, while fadeOutCurve sits in the inspector and has no effect there. Worse, the guard leaves t at 0 when the ratio equals maxDistance, and in this reversed form t 0 means the silent end. With maxDistance at 0.5 and the target in the middle of a plain box 10 wide, the ratio is exactly 0.5 and the volume drops to fadeInCurve at 0, which is 0 by default, while a hair further on it is nearly full.

Counting t outward from the threshold settles both points. It becomes (ratio - maxDistance) / (1 - maxDistance) and goes into fadeOutCurve, whose default runs from 1 down to 0. The guard can stay, because t 0 now means the start of the fade and so full volume by default. It also still avoids zero over zero when maxDistance is 1; in that case the sound holds its level right up to the far face, which is a sensible reading of having no fade-out band.

With the default curves the shape of the fade does not change, since the default fade-out is the mirror image of the default fade-in. At ratio 0.75 with maxDistance 0.7, t is about 0.17 and the volume is about 0.93 of maxVolume either way. A scene with a customized fadeInCurve will sound different at the far end, because that end now follows fadeOutCurve. That is the behavior the two fields promise, but it deserves a mention to whoever tunes existing zones.

The gizmos need the same treatment, since they are what a designer uses to place the thresholds. The blue line is offset by maxDistance times half the width, and the red one by (1 - minDistance) times half the width. For a plain box 10 wide with thresholds 0.3 and 0.7 they appear at -3.5 and +3.5, whereas the bands really meet the middle at -2 and +2. Correcting only the audio would leave the editor misleading.

Both gizmo callbacks carry the same marker arithmetic, so I prefer one DrawThresholdLine that inverts the ratio: local x is center.x plus (ratio - 0.5) times the width. It builds the line's ends in local space and sends them through TransformPoint, so height follows scale too. Red still means minDistance and blue maxDistance, each callback keeps its own colors, and red is still drawn first. The wire cube moves to boxCollider.center and uses localToWorldMatrix, because a matrix made from localScale misses scaled parents.

One side effect concerns mirrored objects. transform.right ignores a negative scale, while local space does not, so on an object with negative x scale the fade-in end moves to the other world side. The markers flip with it, so the editor and the sound agree. The public fields keep their names and defaults, and a test already adds this component to a zone object with AddComponent, which needs nothing new because no setup step is introduced.

Tests should pin the volume passed to the audio source for a few target positions: the middle and both faces of a plain box, world +5 on the box scaled by 2, x +4 with the raised center, and a rotated object with a shifted center. One case should put the target exactly on maxDistance and expect full volume with the default curves, and another should give fadeOutCurve a distinctive shape and check that it is heard. The gizmos are best checked by eye on a scaled child object.

@@ -2,9 +2,10 @@
  * Scales a CoreAudioSource on the same object by where a tracked target sits across the width of a
  * box trigger. Start silences the source unless the target is already inside; entering the coarse
  * trigger plays the source, and leaving it zeroes the volume and stops it. While the target is
- * inside, ReceiverUpdate maps its position along the box's right axis to a ratio from 0 to 1. That
- * ratio drives a fade band at each end, with maxVolume held in between. Gizmo callbacks draw the
- * box and two marker lines in the editor.
+ * inside, ReceiverUpdate maps its position along the collider's local x axis to a ratio from 0 to
+ * 1, so the box counts as it is placed, rotated and scaled. That ratio drives a fade band at each
+ * end, fadeInCurve at the low one and fadeOutCurve at the high one, with maxVolume held in between.
+ * Gizmo callbacks draw the box and a marker line at each of the two thresholds in the editor.
  */
 using UnityEngine;
 
@@ -17,10 +18,14 @@
 
     private BoxCollider boxCollider;
     private CoreAudioSource audioSource;
+    /// <summary>
+    /// Both curves are read from 0 to 1 in the direction of local +x: fadeInCurve from the -x face
+    /// to minDistance, fadeOutCurve from maxDistance to the +x face.
+    /// </summary>
     public AnimationCurve fadeInCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public AnimationCurve fadeOutCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
     /// <summary>
-    /// These two are thresholds on the 0 to 1 ratio computed in ReceiverUpdate, not world units;
+    /// These two are thresholds on the 0 to 1 ratio from GetWidthRatio, not world units;
     /// the middle full-volume band exists only when minDistance is below maxDistance.
     /// </summary>
     public float minDistance = 0.3f;
@@ -40,6 +45,20 @@
         }
     }
 
+    /// <summary>
+    /// Where a world position sits across the width of the collider: 0 at its local -x face, 1 at
+    /// its local +x face, clamped beyond them. Height and depth do not count. A box without width
+    /// gives 0.
+    /// </summary>
+    private float GetWidthRatio(Vector3 worldPosition) {
+        // The collider's center and size are local values, so the comparison happens in local
+        // space, where rotation and scale (parents included) are already undone.
+        float localX = transform.InverseTransformPoint(worldPosition).x;
+        float halfWidth = boxCollider.size.x * 0.5f;
+        float centerX = boxCollider.center.x;
+        return Mathf.InverseLerp(centerX - halfWidth, centerX + halfWidth, localX);
+    }
+
     protected override void ReceiverUpdate() {
         base.ReceiverUpdate();
         if(_inTrigger == false) {
@@ -49,24 +68,9 @@
             return;
         }
 
-        // End point of the box on its +right side: half the box width along transform.right from
-        // the pivot, plus the collider center.
-        Vector3 size = transform.right * boxCollider.size.x;
-        Vector3 leftCenter = transform.position + boxCollider.center + (size * 0.5f);
-
-        float length = size.magnitude;
-        Vector3 meshCenterProjected = _targetPosition;
-        // Projects the target onto the line through the pivot along transform.right, so only its
-        // sideways position counts.
-        Vector3 gateCenterProjected = transform.position + Vector3.Project(meshCenterProjected - transform.position, transform.right);
-
-        float distance = Vector3.Distance(leftCenter, gateCenterProjected);
-
-        // Example with box width 10, center zero and unit scale: the end point is at +5, so a
-        // target at 0 is 5 away and gives ratio 0.5, and one at -5 is 10 away and gives 0.
-        float ratio = 0;
-        if(distance != 0)
-            ratio = Mathf.Clamp01(1 - (distance / length));
+        // Example with box width 10 and center zero: a target at local x 0 gives ratio 0.5, one at
+        // -5 gives 0 and one at +5 gives 1. With an x scale of 2 those faces are 10 units away.
+        float ratio = GetWidthRatio(_targetPosition);
 
 
 
@@ -79,9 +83,10 @@
             audioSource.Adjust2DVolume(fadeInCurve.Evaluate(t) * maxVolume);
         } else if(ratio >= maxDistance) {
             float t = 0;
+            // Counted from the threshold outward, so t 0 is the start of the fade-out.
             if(ratio - maxDistance != 0)
-                t = 1 - ((ratio - maxDistance) / (1 - maxDistance));
-            audioSource.Adjust2DVolume(fadeInCurve.Evaluate(t) * maxVolume);
+                t = (ratio - maxDistance) / (1 - maxDistance);
+            audioSource.Adjust2DVolume(fadeOutCurve.Evaluate(t) * maxVolume);
         } else {
             audioSource.Adjust2DVolume(maxVolume);
         }
@@ -96,6 +101,18 @@
         audioSource.Stop();
     }
 
+    /// <summary>
+    /// Draws a line over the height of the box at the place where GetWidthRatio gives this ratio.
+    /// </summary>
+    private void DrawThresholdLine(float ratio, Color color) {
+        Vector3 middle = boxCollider.center;
+        middle.x += (ratio - 0.5f) * boxCollider.size.x;
+        Vector3 heightAdd = Vector3.up * boxCollider.size.y * 0.5f;
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(transform.TransformPoint(middle + heightAdd), transform.TransformPoint(middle - heightAdd));
+    }
+
     void OnDrawGizmosSelected() {
         if(boxCollider == null) {
             boxCollider = GetComponent<BoxCollider>();
@@ -104,19 +121,10 @@
             // Every gizmo draw also forces the collider into trigger mode.
             boxCollider.isTrigger = true;
 
-            // Marker lines sit at the collider center and span the box height. The blue line is
-            // offset to the +right side by maxDistance times half the box width, and the red line
-            // to the opposite side by (1 - minDistance) times half the width.
-            Vector3 sizeMax = transform.right * boxCollider.size.x * maxDistance;
-            Vector3 sizeMin = transform.right * boxCollider.size.x * (1 - minDistance);
-            Vector3 leftCenter = transform.position + boxCollider.center + (sizeMax * 0.5f);
-            Vector3 rightCenter = transform.position + boxCollider.center - (sizeMin * 0.5f);
-            Vector3 heightAdd = transform.up * boxCollider.size.y * 0.5f;
-
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine(rightCenter + heightAdd, rightCenter - heightAdd);
-            Gizmos.color = Color.blue;
-            Gizmos.DrawLine(leftCenter + heightAdd, leftCenter - heightAdd);
+            // Red marks minDistance, where the fade-in ends; blue marks maxDistance, where the
+            // fade-out starts.
+            DrawThresholdLine(minDistance, Color.red);
+            DrawThresholdLine(maxDistance, Color.blue);
         }
     }
 
@@ -129,20 +137,12 @@
             Gizmos.color = new Color(0, 1, 0, 0.1f);
             // Draws the cube in the object's local space so rotation and scale apply, then resets
             // the matrix so the world-space lines below are not transformed.
-            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
-            Gizmos.DrawWireCube(Vector3.zero, boxCollider.size);
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(boxCollider.center, boxCollider.size);
             Gizmos.matrix = Matrix4x4.identity;
             
-            Vector3 sizeMax = transform.right * boxCollider.size.x * maxDistance;
-            Vector3 sizeMin = transform.right * boxCollider.size.x * (1 - minDistance);
-            Vector3 leftCenter = transform.position + boxCollider.center + (sizeMax * 0.5f);
-            Vector3 rightCenter = transform.position + boxCollider.center - (sizeMin * 0.5f);
-            Vector3 heightAdd = transform.up * boxCollider.size.y * 0.5f;
-
-            Gizmos.color = new Color(1, 0, 0, 0.3f);
-            Gizmos.DrawLine(rightCenter + heightAdd, rightCenter - heightAdd);
-            Gizmos.color = new Color(0, 0, 1, 0.3f);
-            Gizmos.DrawLine(leftCenter + heightAdd, leftCenter - heightAdd);
+            DrawThresholdLine(minDistance, new Color(1, 0, 0, 0.3f));
+            DrawThresholdLine(maxDistance, new Color(0, 0, 1, 0.3f));
         }
     }
 }
